A dialect can turn a connection string into connection settings, but only for its own subclasses, and nothing accepts settings back. Code that holds a connection string and needs another database on the same server must know that dialect's string format or pass five loose values in the right order. Let callers read the settings from a connection string, connect from settings, and connect to a different named database with the same server and credentials. Refuse a blank database name, missing settings and an unreadable string with clear errors. Existing dialects and callers must keep working unchanged.

The dialect contract already has both halves of what is needed, but they do not meet. ParseConnectionString returns a ConnectionSettings with server, database, user name, password and the integrated security flag, yet it is protected, so code outside the dialect hierarchy cannot call it. On the other side, CreateConnectionWithCredentials wants the same five values, but as separate arguments. The settings type therefore describes a connection completely enough to build one, and no member accepts it.

The practical gap shows when a caller has a working connection string for one database and wants another on the same server, for example to copy rows into an archive. Today it can edit the string itself, which means knowing how each dialect spells the database key, or it can supply the five parts by hand. Four of those parts are consecutive strings, so swapping the server and the database compiles without complaint. DbSession keeps a readonly DatabaseDialect field, so the base type is the natural place for this ability: code written against the base type gets it for every dialect.

I want three public operations on the dialect: ReadConnectionSettings, CreateConnectionFromSettings and CreateConnectionForDatabase. The last one composes the first two, with a small ForDatabase method on ConnectionSettings in between. None of them is abstract. A new abstract member would stop every existing subclass from compiling until it supplied a body, while these can be written entirely in terms of the abstract methods that subclasses already implement.

Making ParseConnectionString public would look shorter, but an override in C# must keep the accessibility of the member it overrides, so every dialect that declares it protected would fail to compile. A separate public method that delegates to it avoids that. It also gives me one place to handle a dialect that returns null for a string it does not understand: ReadConnectionSettings throws an ArgumentException naming connectionString, instead of letting a null travel on to a later failure. Exceptions that a dialect throws itself pass through untouched.

I also considered an overload of CreateConnection that takes settings. An existing call passing a literal null would then become ambiguous between string and ConnectionSettings, and the two routes would be harder to tell apart when reading a call. A distinct name costs nothing and leaves the resolution of existing calls alone. Replacing the database key inside the raw string with a generic builder is the other candidate, but the key differs between providers, and that knowledge belongs to the dialect's own parser.

Take a SQL Server style string, "Server=db1;Database=orders;Integrated Security=true", and assume the dialect parses it in the obvious way. The settings hold db1, orders, null, null and true, but under the present lines an outside caller cannot obtain them, and asking for archive means writing a second string. With the new members, CreateConnectionForDatabase with that string and "archive" reads the settings, derives a second set whose Database is archive, and ends in CreateConnectionWithCredentials("db1", "archive", null, null, true).

With a user name and password the path is the same: db1, orders, app, a password and false become db1, archive, app, the same password and false. I pass the credentials on even when the flag is true, because deciding which of them matter is the dialect's work inside CreateConnectionWithCredentials. Second-guessing that in the base class could change the outcome for a dialect that treats the combination differently.

A blank database name deserves an explicit refusal. Many providers fall back to a default database when none is given, so an empty value could quietly connect somewhere the caller did not ask for. ForDatabase throws an ArgumentException for null, empty or whitespace. Only this switching route is strict: CreateConnectionFromSettings refuses null settings but accepts an absent Database, since connecting to the login's default is a legitimate request when the caller builds the settings deliberately.

ConnectionSettings has public mutable fields, so ForDatabase must not write to the instance it is called on; the caller may still be using it for the original database. I use MemberwiseClone rather than constructing a new ConnectionSettings and assigning five fields. The class is not sealed, and a dialect may return a derived type with extra fields; a clone keeps both the runtime type and those fields. The existing fields are strings and a bool, so a shallow copy separates them fully.

There is a real limit here. Anything in the connection string outside those five fields, such as a port or a timeout, is lost when the connection is rebuilt, unless the dialect carries it in a derived settings type. For that reason CreateConnectionFromSettings is virtual: such a dialect can override it and use its extra values, and CreateConnectionForDatabase picks that up. The comments should state this plainly. The remark that only subclasses can turn a string into settings, and the one that counts two factory routes, also have to change because they stop being true.

Tests can use a small fake dialect that records the arguments to CreateConnectionWithCredentials. They should pin the order of all five values, that only the database differs after switching, that the source settings still say orders afterwards, and that a derived settings type survives ForDatabase. They should also cover the refusals: null settings, a parser returning null, and a blank database name, with no connection created in any of those cases. Whether each real dialect fills every field when parsing still has to be checked separately.

@@ -1,16 +1,35 @@
 /*
  * Declares the settings a connection needs and an abstract contract that each database dialect
- * fills in with its SQL fragments, driver details, parameter prefix and connection factories. It
+ * fills in with its SQL fragments, driver details, parameter prefix and connection factories. On
+ * top of those factories the contract reads settings from a connection string and connects from
+ * settings, including to another database on the same server. The file
  * also declares a native initializer that picks a 32-bit or 64-bit library from the process
  * pointer size, and a static logger holder.
  */
 namespace App.Data.Models {
+    /// <summary>
+    /// The parts of a connection shared by all dialects. Other options of a connection string, such
+    /// as a port or a timeout, are lost unless a dialect keeps them in a derived type.
+    /// </summary>
     public class ConnectionSettings {
         public string Server;
         public string Database;
         public string UserName;
         public string Password;
         public bool IntegratedSecurity;
+        /// <summary>
+        /// Returns separate settings that differ only in the database. Cloning keeps the runtime
+        /// type, so fields added by a derived type are carried over too.
+        /// </summary>
+        public ConnectionSettings ForDatabase(string database) {
+            // A blank name could silently select the default database of the login.
+            if (string.IsNullOrWhiteSpace(database)) {
+                throw new System.ArgumentException("A database name is required.", "database");
+            }
+            ConnectionSettings settings = (ConnectionSettings)MemberwiseClone();
+            settings.Database = database;
+            return settings;
+        }
     }
 }
 namespace App.Data.Dialects {
@@ -37,15 +56,49 @@
         public abstract string GetDefaultSchema();
         public abstract string GetParameterPrefix();
         /// <summary>
-        /// Protected, so only subclasses can turn a connection string into settings.
+        /// Protected, so only subclasses supply the parsing; other code calls ReadConnectionSettings.
         /// </summary>
         protected abstract App.Data.Models.ConnectionSettings ParseConnectionString(string connectionString);
         /// <summary>
-        /// One of two factory routes: this one takes a whole connection string, and the next builds
-        /// the connection from separate parts.
+        /// Reads the settings out of a connection string written for this dialect.
+        /// </summary>
+        public App.Data.Models.ConnectionSettings ReadConnectionSettings(string connectionString) {
+            App.Data.Models.ConnectionSettings settings = ParseConnectionString(connectionString);
+            if (settings == null) {
+                throw new System.ArgumentException("The connection string cannot be read by this dialect.", "connectionString");
+            }
+            return settings;
+        }
+        /// <summary>
+        /// One of the two factory routes each dialect implements: this one takes a whole connection
+        /// string, and the next builds the connection from separate parts. The settings routes
+        /// after them rest on the second.
         /// </summary>
         public abstract System.Data.IDbConnection CreateConnection(string connectionString);
         public abstract System.Data.IDbConnection CreateConnectionWithCredentials(string server, string database, string userName, string password, bool integratedSecurity);
+        /// <summary>
+        /// Builds a connection from settings. Virtual, so a dialect whose settings type carries more
+        /// than the shared fields can use them here.
+        /// </summary>
+        public virtual System.Data.IDbConnection CreateConnectionFromSettings(App.Data.Models.ConnectionSettings settings) {
+            if (settings == null) {
+                throw new System.ArgumentNullException("settings");
+            }
+            return CreateConnectionWithCredentials(
+                settings.Server,
+                settings.Database,
+                settings.UserName,
+                settings.Password,
+                settings.IntegratedSecurity);
+        }
+        /// <summary>
+        /// Builds a connection to another database, with the server and credentials of the given
+        /// connection string. Only what the settings carry is kept from that string.
+        /// </summary>
+        public System.Data.IDbConnection CreateConnectionForDatabase(string connectionString, string database) {
+            App.Data.Models.ConnectionSettings settings = ReadConnectionSettings(connectionString);
+            return CreateConnectionFromSettings(settings.ForDatabase(database));
+        }
     }
 }
 namespace App.Native {
